On the cadastre query list, the filter area offers only "Buscar". Once someone has searched by cadastral key and several date ranges, the only way back to the full list is to empty every input by hand and search again, and one forgotten date keeps hiding records.

Offer a button labelled "Limpiar filtros" beside "Buscar" that empties the cadastral key and all eight date filters in one click, then shows the unfiltered list from its first record. It should appear only while at least one filter is set. The existing search, paging, insert and export actions must keep working as they do.

The filter section ends with a single button, "Buscar", which posts EENTER. and nothing else. The events that EVTHZ2 documents are search, refresh, the four pager moves, insert and export. None of them empties a filter, so undoing a search means blanking each input by hand and pressing "Buscar" again. There is one cadastral key and four date ranges with a start and an end each, which makes nine values, and missing one leaves the list narrowed with little to explain why.

The page already has a pattern for this kind of action: a button posts a quoted event name, and EVTHZ2 compares the stripped name and calls a handler. I follow that pattern with E'DOCLEARFILTERS'. and a branch after the export one. Today a post with that name matches neither 'DOEXPORTEXCEL' nor REFRESH nor any other documented event, so it does nothing. The name is therefore free, and no existing event changes its meaning.

A script that blanks the inputs in the browser would be the obvious alternative, but it would only change what is typed. The user would still have to search, and the list of inputs would live in a second place. A plain link back to the page would be shorter, but the page may remember filters between requests, which still has to be checked, and then a fresh GET would bring them straight back. Clearing the values on the server in a posted event avoids both problems.

After emptying the values, the handler calls GXEnter, the same method the ENTER event uses. In effect, clearing is a search with every filter blank. If the search handler stores the filters or adjusts other state, which is probable for a page of this kind, the cleared values go through the same steps as typed ones. I prefer that to writing a second, slightly different search path that could drift away from the first.

The paging position needs care. GRID_nFirstRecordOnPage describes where the user was in the narrowed list, and that position means nothing in the full one. The handler sets it to 0 before GXEnter, so the search starts with the position already reset. I assume 0 is the first record, as is usual for these grids; the grid load has to confirm it.

Take a user who has AV7TraConsultaCveCatastral equal to "0101", AV8FromTraConsultaFechaAlta equal to 01/02/2020, and GRID_nFirstRecordOnPage equal to 20. Under the present code, the only button in that section searches again with the same two values. Under the new code, one click makes the key an empty string and the date DateTime.MinValue, leaves the other seven dates at DateTime.MinValue, sets the position to 0 and runs the search. If only AV15ToTraConsultaFechaReg is set, the outcome is the same: that date goes back to DateTime.MinValue, although it is the last of the nine and the easiest to overlook.

The button is drawn only when HasActiveFilters returns true. With all nine values empty the section writes exactly what it writes today, so anyone opening the page by its plain address, as the program list does, sees no difference unless a filter is already in force. Its presence also hints that the list is narrowed. The cost is that text typed but not yet searched does not make the button appear, which seems acceptable because such text has not hidden any record yet.

Deciding what counts as empty takes two rules. The key goes through StringUtil.RTrim before the emptiness test, so a key of only spaces does not count as a filter. For dates I compare with DateTime.MinValue, which is the platform's empty date, and the handler assigns the same value. A cleared page therefore reports no active filter and stops drawing the button, provided nothing in the refresh puts old values back. The two methods sit side by side because they have to name the same nine fields, and a tenth filter would need adding to both.

The button needs a control name and a click script value. I declare both as fields with initial values, in the same way as sGXsfl_87_idx gets its "0001". The comments on EVTHZ2 and on the filter drawing list the events and the buttons, so both comments have to mention the new one or they become incomplete.

A test should post the new event with all nine filters filled and check that every input comes back empty, that the first-record field is 0 and that the button is gone. It should also set each filter on its own and check that the button appears, since one missing comparison would otherwise go unnoticed. A page with no filters should not contain the button, and a normal search with a key should still return the narrowed list with the key kept in its input.

@@ -169,7 +169,8 @@
 
       /// <summary>
       /// Runs the event named in the posted _EventName: EENTER. (search), EREFRESH., E'DOFIRST'.,
-      /// E'DOPREVIOUS'., E'DONEXT'., E'DOLAST'. (pager), E'DOINSERT'. and E'DOEXPORTEXCEL'..
+      /// E'DOPREVIOUS'., E'DONEXT'., E'DOLAST'. (pager), E'DOINSERT'., E'DOEXPORTEXCEL'. and
+      /// E'DOCLEARFILTERS'. (empties the filters and searches again).
       /// </summary>
       protected void EVTHZ2( )
       {
@@ -240,10 +241,51 @@
          {
             E18HZ2 ();
          }
+         else if ( StringUtil.StrCmp(sEvt, "'DOCLEARFILTERS'") == 0 )
+         {
+            ClearFilters( ) ;
+         }
          else if ( StringUtil.StrCmp(sEvt, "REFRESH") == 0 )
          {
             /* The refresh itself (E11HZ2) runs when the grid is drawn. */
          }
+      }
+
+      /// <summary>
+      /// Empties the cadastral key and every date filter, goes back to the first record and runs
+      /// the same search as ENTER. The filters are the ones that HasActiveFilters tests.
+      /// </summary>
+      protected void ClearFilters( )
+      {
+         AV7TraConsultaCveCatastral = "";
+         AV8FromTraConsultaFechaAlta = DateTime.MinValue;
+         AV9ToTraConsultaFechaAlta = DateTime.MinValue;
+         AV10FromTraConsultaUltimoPago = DateTime.MinValue;
+         AV11ToTraConsultaUltimoPago = DateTime.MinValue;
+         AV12FromTraConsultaFechaEscritura = DateTime.MinValue;
+         AV13ToTraConsultaFechaEscritura = DateTime.MinValue;
+         AV14FromTraConsultaFechaReg = DateTime.MinValue;
+         AV15ToTraConsultaFechaReg = DateTime.MinValue;
+         // The old position belongs to the filtered list and means nothing in the full one.
+         GRID_nFirstRecordOnPage = 0;
+         GXEnter( ) ;
+      }
+
+      /// <summary>
+      /// True when at least one filter has a value. A key of only blanks and a date equal to
+      /// DateTime.MinValue count as empty.
+      /// </summary>
+      protected bool HasActiveFilters( )
+      {
+         return ! String.IsNullOrEmpty(StringUtil.RTrim( AV7TraConsultaCveCatastral)) ||
+                ( AV8FromTraConsultaFechaAlta != DateTime.MinValue ) ||
+                ( AV9ToTraConsultaFechaAlta != DateTime.MinValue ) ||
+                ( AV10FromTraConsultaUltimoPago != DateTime.MinValue ) ||
+                ( AV11ToTraConsultaUltimoPago != DateTime.MinValue ) ||
+                ( AV12FromTraConsultaFechaEscritura != DateTime.MinValue ) ||
+                ( AV13ToTraConsultaFechaEscritura != DateTime.MinValue ) ||
+                ( AV14FromTraConsultaFechaReg != DateTime.MinValue ) ||
+                ( AV15ToTraConsultaFechaReg != DateTime.MinValue ) ;
       }
 
       protected void dynload_actions( )
@@ -521,7 +563,8 @@
       }
 
       /// <summary>
-      /// The filters, whose inputs are what STRUPHZ0 reads back, and the search button (EENTER.).
+      /// The filters, whose inputs are what STRUPHZ0 reads back, the search button (EENTER.) and,
+      /// while a filter is set, the button that empties them (E'DOCLEARFILTERS'.).
       /// </summary>
       protected void wb_table4_40_HZ2( bool wbgen )
       {
@@ -552,6 +595,11 @@
             context.WriteHtmlText( "</tbody>") ;
             context.WriteHtmlText( "</table>") ;
             GxWebStd.gx_button_ctrl( context, bttSearchbutton_Internalname, "", "Buscar", bttSearchbutton_Jsonclick, 5, "Buscar", "", "", "Button_Standard", 1, 1, "standard", "EENTER.", "", "", context.GetButtonType( ), "HLP_WWTraConsultaPredios.htm");
+            // Drawn only while a filter is set, so there is always something for it to empty.
+            if ( HasActiveFilters( ) )
+            {
+               GxWebStd.gx_button_ctrl( context, bttClearbutton_Internalname, "", "Limpiar filtros", bttClearbutton_Jsonclick, 5, "Limpiar filtros", "", "", "Button_Standard", 1, 1, "standard", "E'DOCLEARFILTERS'.", "", "", context.GetButtonType( ), "HLP_WWTraConsultaPredios.htm");
+            }
             /* The end of the filters' section, opened by wb_table3_15_HZ2e */
             context.WriteHtmlText( "</div>") ;
          }
@@ -637,6 +685,11 @@
       /// step with the index.
       /// </summary>
       private String sGXsfl_87_idx="0001" ;
+      /// <summary>
+      /// Control name and click script of the button that empties the filters.
+      /// </summary>
+      private String bttClearbutton_Internalname="CLEARBUTTON" ;
+      private String bttClearbutton_Jsonclick="" ;
       private bool wbErr ;
       private bool wbLoad ;
       private bool returnInSub ;
